Every advice that runs around, after or instead of a method returns void. An aspect that has to do asynchronous work, such as a remote cache lookup or an audit write, can only block a thread or use async void, where nobody can wait for the work or observe its failure. Aspect authors need a contract for awaitable advices on async methods, covering method boundary, exception and interception aspects. Existing aspects must compile and behave exactly as before. This covers only the interfaces and their documentation; having the weaver call the new advices is separate work.

The gap is in the shape of the contracts. OnYield and OnInvoke are declared void, and the classes that implement the boundary and exception interfaces declare OnEntry, OnExit, OnSuccess and OnException as void methods taking MethodExecutionArgs. A void advice has nothing to hand back, so whoever calls it can only assume the work is finished once the call returns. That is fine for tracing or argument checks, but not for an advice that has to await I/O around an async target.

An author who needs that today has two choices. Blocking on the task inside the advice ties up a thread and can deadlock where a synchronization context is present. Marking the advice async void compiles, because the interface only asks for void, but the call returns at the first await that has not completed. So the signature invites a mistake that no implementation can repair, and the fix belongs in the contract itself.

Take an OnInvoke written as async void that awaits Task.Delay(100) and then throws InvalidOperationException. The call returns almost at once, the caller carries on, and the exception later goes to the synchronization context or the thread pool, out of the caller's reach. With the same body in OnInvokeAsync, the call returns a Task whose IsCompleted is false; after the delay it is faulted, and awaiting it rethrows the InvalidOperationException. An OnEntryAsync that awaits a permission check gains the same way: its caller can hold the body back until the check is done, which a void OnEntry gives no means to do.

The shortest route would be to put the awaitable methods straight into the existing interfaces. I rule that out, because every class implementing them would stop compiling; CacheResultAspect, for example, implements IMethodInterceptionAspect directly and supplies only OnInvoke. Changing the return type from void to Task breaks the same classes, and also the overridable void methods of the base aspect classes. Separate interfaces leave all of them alone, and an author opts in by implementing one.

Each new interface derives from its synchronous counterpart instead of standing alone. An aspect can be applied to many methods at once, and some of them will not be async, so it still needs a synchronous answer for those. Deriving also means that code which recognises an aspect by the existing interface keeps recognising it. The cost is that an author has to write both forms, which I accept, because the alternative is an aspect with no defined behaviour on an ordinary method. The documentation says outright that the synchronous advices apply wherever the awaitable ones are not used.

For boundaries I derive from IOnStateMachineBoundaryAspect rather than from IOnMethodBoundaryAspect, since awaiting only makes sense inside an async state machine and such an aspect usually cares about suspension too. OnYield and OnResume get no awaitable form. They run when the method awaits and resumes, so an await inside them would be a further suspension in the middle of reporting one. Iterators stay with the synchronous advices, because a plain iterator cannot await.

Some cases deserve care. A class may implement both the awaitable boundary and the awaitable exception interface; OnExceptionAsync has the same signature in both, so a single public method satisfies the two. For interception, an async void target gives its caller no task, so the documentation limits OnInvokeAsync to async methods that return a task. The advice returns a plain Task even when the target returns Task<T>, since one aspect serves many result types; the result itself should probably keep travelling through args, as it does for OnInvoke.

The new members carry the same attributes as the members they mirror: the execution analysis with StepOut for boundaries and exceptions, the interception analysis with RunToTarget for OnInvokeAsync. I keep them identical so that the awaitable form states the same requirements. It still has to be checked that the analysis copes with an advice written with async, whose body moves into a state machine. The weaver needs its own work as well: OnMethodBoundaryAspectWeaver looks up OnEntry, OnYield and the others by name, so the new methods go uncalled until it looks for them too. Until then the inherited synchronous advices should keep running, and the wording of the documentation holds either way.

Tests at this level should pin the contract. A class with only OnInvoke must still satisfy IMethodInterceptionAspect, and one that implements the awaitable interception interface must be assignable to it as well. One class implementing both awaitable interfaces with a single OnExceptionAsync should compile. Calling an OnInvokeAsync that throws after an await should give a task that faults with that exception. Tests for when woven code awaits each advice belong with the weaver work.

@@ -7,7 +7,8 @@
 namespace PostSharp.Aspects
 {
     /// <summary>
-    /// Aspect whose advices run when the target method starts, ends, succeeds or fails.
+    /// Aspect whose advices run when the target method starts, ends, succeeds or fails. These advices are synchronous;
+    /// implement <see cref="IAsyncOnMethodBoundaryAspect"/> to add advices that can be awaited.
     /// </summary>
     [HasInherited]
     public interface IOnMethodBoundaryAspect : IMethodLevelAspect
@@ -40,7 +41,34 @@
     }
 
     /// <summary>
-    /// Aspect whose advice runs when the target method throws.
+    /// <see cref="IOnStateMachineBoundaryAspect"/> with additional advices that can be awaited, intended for targets
+    /// that are async methods.
+    /// </summary>
+    /// <remarks>
+    /// The synchronous advices apply wherever the awaitable ones are not used, for instance to iterators and to methods
+    /// that are not async. <see cref="IOnStateMachineBoundaryAspect.OnYield"/> and
+    /// <see cref="IOnStateMachineBoundaryAspect.OnResume"/> have no awaitable counterpart, because they run while
+    /// the target method is itself being suspended or resumed.
+    /// </remarks>
+    [HasInherited]
+    public interface IAsyncOnMethodBoundaryAspect : IOnStateMachineBoundaryAspect
+    {
+        [HasInherited, RequiresMethodExecutionAdviceAnalysis, RequiresDebuggerEnhancement( DebuggerStepOverAspectBehavior.StepOut )]
+        Task OnEntryAsync( MethodExecutionArgs args );
+
+        [HasInherited, RequiresMethodExecutionAdviceAnalysis, RequiresDebuggerEnhancement( DebuggerStepOverAspectBehavior.StepOut )]
+        Task OnExitAsync( MethodExecutionArgs args );
+
+        [HasInherited, RequiresMethodExecutionAdviceAnalysis, RequiresDebuggerEnhancement( DebuggerStepOverAspectBehavior.StepOut )]
+        Task OnSuccessAsync( MethodExecutionArgs args );
+
+        [HasInherited, RequiresMethodExecutionAdviceAnalysis, RequiresDebuggerEnhancement( DebuggerStepOverAspectBehavior.StepOut )]
+        Task OnExceptionAsync( MethodExecutionArgs args );
+    }
+
+    /// <summary>
+    /// Aspect whose advice runs when the target method throws. This advice is synchronous; implement
+    /// <see cref="IAsyncOnExceptionAspect"/> to add one that can be awaited.
     /// </summary>
     [HasInherited]
     public interface IOnExceptionAspect : IMethodLevelAspect
@@ -50,13 +78,36 @@
     }
 
     /// <summary>
-    /// Aspect whose advice runs instead of the target method.
+    /// <see cref="IOnExceptionAspect"/> with an additional advice that can be awaited, intended for targets that are
+    /// async methods. The synchronous advice applies wherever the awaitable one is not used.
+    /// </summary>
+    [HasInherited]
+    public interface IAsyncOnExceptionAspect : IOnExceptionAspect
+    {
+        [HasInherited, RequiresMethodExecutionAdviceAnalysis, RequiresDebuggerEnhancement( DebuggerStepOverAspectBehavior.StepOut )]
+        Task OnExceptionAsync( MethodExecutionArgs args );
+    }
+
+    /// <summary>
+    /// Aspect whose advice runs instead of the target method. This advice is synchronous; implement
+    /// <see cref="IAsyncMethodInterceptionAspect"/> to add one that can be awaited.
     /// </summary>
     [HasInherited]
     public interface IMethodInterceptionAspect : IMethodLevelAspect
     {
         [HasInherited, RequiresMethodInterceptionAdviceAnalysis, RequiresDebuggerEnhancement( DebuggerStepOverAspectBehavior.RunToTarget )]
         void OnInvoke( MethodInterceptionArgs args );
+    }
+
+    /// <summary>
+    /// <see cref="IMethodInterceptionAspect"/> with an additional advice that can be awaited, intended for targets that
+    /// are async methods returning a task. The synchronous advice applies wherever the awaitable one is not used.
+    /// </summary>
+    [HasInherited]
+    public interface IAsyncMethodInterceptionAspect : IMethodInterceptionAspect
+    {
+        [HasInherited, RequiresMethodInterceptionAdviceAnalysis, RequiresDebuggerEnhancement( DebuggerStepOverAspectBehavior.RunToTarget )]
+        Task OnInvokeAsync( MethodInterceptionArgs args );
     }
 
     /// <summary>
